A view that uses BestFitColumnsOnLoaded has its columns fitted again every time it is placed back into the visual tree, for example when the user returns to a tab. Any column widths the user has set by hand in the meantime are lost. Views need a way to opt in, from XAML, to being fitted only on their first load, so that later loads leave the widths alone. Switching the fitting off and on again should permit one new fit. Views that do not opt in must keep today's behaviour, for both TableView and TreeListView.

BestFitColumns is the handler for Loaded, and it calls BestFitColumns on the TableView or TreeListView that raised the event. It asks nothing else first. WPF raises Loaded again whenever an element goes back into the visual tree, and the summary above BestFitColumnsChanged already says that the columns are fitted anew each time. That suits a view whose content changes between loads, but it is wrong for a view whose columns the user adjusts by hand.

Take a column that the first load fits to 120. The user drags it to 300, goes to another tab and comes back. With the present handler the second Loaded calls BestFitColumns again, and with the same content the column returns to 120. With the opt-in set, the second Loaded finds that this view has been fitted, returns early, and the column stays at 300. Without the opt-in the second load still gives 120, as it does today.

The behaviour has to be optional, because some views probably rely on being refitted when they come back. I therefore leave BestFitColumnsOnLoaded with its name, type and meaning, and add a second attached bool, BestFitColumnsOnlyOnce, with a default of false. Turning the existing bool into an enum would express the modes in one property, but it would break every place that sets true or calls the typed accessors. On its own the new property does nothing: it only restricts the fitting that BestFitColumnsOnLoaded starts, and its summary should say so.

The simplest implementation would be for the handler to unsubscribe itself from Loaded after the first fit. I decide against it, because the subscription would then no longer follow the value of BestFitColumnsOnLoaded. If someone later cleared the once-only option, the view would never be fitted again, although BestFitColumnsOnLoaded still read true. Keeping the hook and remembering that a fit has happened avoids that mismatch.

The memory belongs on the view itself, since the handlers are static and serve every view. A private attached property, ColumnsFittedProperty, does this in the same manner as the other values here, and it disappears together with the view. A static collection of fitted views would need weak references or explicit cleanup to avoid keeping views alive.

The option is read when Loaded fires and not in a change callback. The order of the two attributes in XAML therefore does not matter, and BestFitColumnsOnlyOnce needs no callback of its own. I also record the fit when the option is off. If code turns the option on after the view has been fitted, the next load then respects the current widths and does not spend one more fit on them. Turning the option off again makes the next load fit as usual, because the handler consults the marker only while the option is true.

Switching BestFitColumnsOnLoaded to false needs a decision as well. Today that unhooks the handler, and switching it back to true means that the next load fits the columns. If the marker survived, a view with the once-only option would ignore that restart, which would be surprising and would leave no way to ask for a new fit. So the branch that unsubscribes from Loaded also clears the marker. Setting the property from false to true on a view that is already loaded still fits nothing at once, because only a Loaded event triggers the work.

The marker is written after the call to BestFitColumns. If that call throws, the view does not count as fitted, and the next load tries again. The cast of sender to DependencyObject is safe, because only TableView and TreeListView get the Loaded hook.

There are two limits. The first load counts even if the rows arrive later, so a view that is filled after loading keeps widths that were probably measured without its data. I state this in the summary of the new property and do not try to guess when data is complete; such a view can leave the option off. Also, the marker belongs to one view instance. If a template creates a new view each time a tab opens, that view is fitted on its own first load, which is reasonable because it has no user widths to protect.

A test should raise Loaded twice on a TableView, with a column width changed in between, and check that the width survives with the option on and is refitted with it off. The same pair is worth running for TreeListView, because it takes the other branch. A further case should switch BestFitColumnsOnLoaded to false and back to true, and check that the next load fits exactly once more. The file's opening comment and the summary of BestFitColumnsChanged both describe the fitting, so they need to mention the new option.

@@ -5,8 +5,8 @@
  * those handlers look up the current delegate on the control each time the event fires and call it
  * with null as the extra argument. EndSortingAction subscribes the stored RoutedEventHandler
  * itself. EnableEditableGrid adds Enter-key row navigation and moves keyboard focus into the
- * current cell's editor, BestFitColumnsOnLoaded sizes columns when a view loads, and
- * ColumnSortComparer is only stored.
+ * current cell's editor, BestFitColumnsOnLoaded sizes columns when a view loads,
+ * BestFitColumnsOnlyOnce limits that to the first load, and ColumnSortComparer is only stored.
  */
 namespace LormeNix.Foundation.UI.Behaviors
 {
@@ -421,8 +421,37 @@
         }
 
         /// <summary>
+        /// Restricts BestFitColumnsOnLoaded to the first load of a view, so that widths the user
+        /// sets afterwards survive when the view is loaded again. It has no effect on its own. The
+        /// first load counts even if the rows arrive later, so views that are filled after loading
+        /// may be better off without it.
+        /// </summary>
+        public static readonly DependencyProperty BestFitColumnsOnlyOnceProperty =
+           DependencyProperty.RegisterAttached("BestFitColumnsOnlyOnce", typeof(bool), typeof(GridControlBehavior), new PropertyMetadata(false));
+
+        public static bool GetBestFitColumnsOnlyOnce(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(BestFitColumnsOnlyOnceProperty);
+        }
+
+        public static void SetBestFitColumnsOnlyOnce(DependencyObject obj, bool value)
+        {
+            obj.SetValue(BestFitColumnsOnlyOnceProperty, value);
+        }
+
+        /// <summary>
+        /// Marks a view whose columns have been fitted since BestFitColumnsOnLoaded was switched
+        /// on. It is recorded for every fitted view, but only consulted when
+        /// BestFitColumnsOnlyOnce is set.
+        /// </summary>
+        private static readonly DependencyProperty ColumnsFittedProperty =
+           DependencyProperty.RegisterAttached("ColumnsFitted", typeof(bool), typeof(GridControlBehavior), new PropertyMetadata(false));
+
+        /// <summary>
         /// Only TableView and TreeListView get the Loaded hook. Loaded can fire again when a view
-        /// is placed back into the visual tree, and the columns are fitted anew each time.
+        /// is placed back into the visual tree, and the columns are fitted anew each time unless
+        /// BestFitColumnsOnlyOnce is set. Switching the behavior off forgets an earlier fit, so
+        /// switching it on again allows a new one.
         /// </summary>
         private static void BestFitColumnsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -437,6 +466,7 @@
             else if (sender is TableView || sender is TreeListView)
             {
                 (sender as FrameworkElement).Loaded -= BestFitColumns;
+                sender.ClearValue(ColumnsFittedProperty);
             }
         }
 
@@ -446,6 +476,15 @@
         /// </summary>
         private static void BestFitColumns(object sender, RoutedEventArgs e)
         {
+            var view = (DependencyObject) sender;
+
+            // The option is read here, at load time, so the order in which XAML sets the two
+            // properties does not matter.
+            if (GetBestFitColumnsOnlyOnce(view) && (bool)view.GetValue(ColumnsFittedProperty))
+            {
+                return;
+            }
+
             if (sender is TableView)
             {
                 (sender as TableView).BestFitColumns();
@@ -454,6 +493,9 @@
             {
                 (sender as TreeListView).BestFitColumns();
             }
+
+            // Set last, so a fit that throws is tried again on the next load.
+            view.SetValue(ColumnsFittedProperty, true);
         }
     }
 }
